Once a cart cue is stopped and starts its fade-out, there is no way to cut that fade short. Further calls to Stop are ignored on purpose. An operator who triggers a long fade by mistake, or needs silence right away, has to wait out the whole fade. Cart playback should offer an explicit hard stop. It should silence every session at once, even in the middle of a fade-out, and still keep sessions that register later from playing. The UI should also be able to tell whether a fade-out is still running, so it can offer that escalation.

Today `Stop` is guarded by an `Interlocked.Exchange` on `_stopped`, so only the first call does anything. If the cue has a positive fade-out, that first call snapshots the sessions in `FadeAndStopAsync` and awaits `FadeOutAsync(duration, CancellationToken.None)` on each of them. Only when every fade has finished or thrown does it cancel `_cancellation`. Once that fade is under way, nothing in the class can interrupt it. A second `Stop` returns at the guard, and the fades were started with `CancellationToken.None`, so they have nothing to observe.

Here is a concrete case. Take an `AudioCue` whose `FadeOut` is 10 seconds. `Stop` at time t starts a 10-second fade. A second `Stop` at t+2s returns straight away. The audio keeps fading until about t+10s, and only then does `_cancellation.Cancel()` run. With the new behaviour, a hard stop at t+2s cancels the fade token, panic-stops every live session at once and cancels `_cancellation` in the same call. The cue falls silent at t+2s rather than t+10s.

The idempotent guard on `Stop` is worth keeping. The player's stop-all path probably calls `Stop` on every active playback, and the view model calls it whenever `IsPlaying` is true. If a repeated `Stop` escalated to a hard cut, a stop-all pressed twice would suddenly chop every fade. That is a silent behaviour change for callers who rely on the documented idempotence. So the escalation should be a separate public operation with its own name. I am calling it `PanicStop`, matching the session-level `PanicStop` the class already uses for the same immediate stop. Callers that only use `Stop` see exactly what they see today.

To make the fade interruptible, I need a second `CancellationTokenSource`, `_fadeCancellation`, and `FadeAndStopAsync` must pass its token to `FadeOutAsync` instead of `CancellationToken.None`. I cannot reuse `_cancellation` for this. It is exposed internally as `Token` and is what the player waits on to tear the cue down. Cancelling it to abort the fades would mean cancelling it before the sessions are actually silenced. Keeping the two apart leaves `_cancellation` meaning "this cue is finished stopping", as it does now.

Cancelling the fade token alone is not enough. A session's `FadeOutAsync` that observes cancellation probably just stops ramping and throws, leaving the session half-faded but still playing. So `PanicStop` also calls the existing private `StopImmediately`, which snapshots the sessions under `_sync`, calls `PanicStop` on each inside a swallowing try, and cancels `_cancellation`. The fade task then sees its `Task.WhenAll` fault or cancel, swallows that in its existing catch, and calls `_cancellation.Cancel()` a second time. `Cancel` on an already cancelled source is a no-op, so the double call is harmless.

`PanicStop` must also claim `_stopped`. Otherwise a `Stop` that arrives after a panic would find the flag clear and start a fade on sessions that are already gone. More importantly, `Register` would go back to tracking newly arriving sessions instead of panic-stopping them. So `PanicStop` does an unconditional `Interlocked.Exchange(ref _stopped, 1)`. It then does its own `Interlocked.Exchange` on a new `_panicked` flag, so that only the first panic does the work. That makes repeated or concurrent panics as safe as repeated stops. The `Register` comment and the comment at the top of `Stop` both need to mention that a panic sets the flag too.

The ordering between the two operations needs care. Suppose `Stop` has set `_stopped` but not yet entered `FadeAndStopAsync` when `PanicStop` runs. Then the fade token is already cancelled when the fades start, so they end at once. `StopImmediately` has already panic-stopped the snapshot, and `Register` panic-stops anything later. Now suppose `PanicStop` runs first. `Stop` hits the guard and returns, and no fade ever starts. If both run in the middle of a fade, the sessions get `PanicStop` while their fade is being cancelled. I expect the session implementation tolerates that, since `PanicStop` is already called on sessions in arbitrary states, but that still has to be confirmed.

Cancelling `_fadeCancellation` can run registered callbacks. If one throws, `Cancel` surfaces an `AggregateException`. The rest of this class swallows every exception coming out of session work so that a stop always completes, so I wrap that `Cancel` the same way. It must not prevent `StopImmediately` from running.

For the UI, the view model already exposes `IsPlaying` and uses it to decide whether a press means stop. To offer "press again to cut the fade", it needs to know whether a fade-out is in progress. I am adding `IsFadingOut`, backed by an `int _fading` field read with `Volatile.Read`. `Stop` writes 1 just before launching the fade task. `FadeAndStopAsync` resets it to 0 in a `finally` after the awaited fades, so it clears whether the fades complete, throw or are cancelled. I deliberately do not clear it in `PanicStop`. If `PanicStop` wrote 0 while the fade task was still running, the flag would read false before the fades had settled. Leaving the reset solely to the task's `finally` avoids that. The cost is that `IsFadingOut` may stay true for a moment after a panic, until the fades notice the cancellation.

The immediate-stop path in `Stop`, taken when `FadeOutFor` returns zero or less, never sets `_fading`, so `IsFadingOut` stays false there. That is right, because nothing is fading. A group cue with no children, or one whose children all have a zero fade, behaves the same.

I considered giving `Stop` an optional fade-duration argument so the caller could pass zero. That does not help once a fade is already running, because the guard still swallows the second call. It would also blur what `Stop` means. A distinct operation is simpler to reason about and leaves every existing call site untouched.

Nothing else in the class's public surface changes. `IsPlaying`, `Position`, `CanSeek`, `ChangeVolume`, `Seek`, `Completion` and `Error` keep their meaning. `Complete` and `Fail` are still driven by the player. Whether `PanicStop` leads to `Complete` depends on the player reacting to `Token` being cancelled, which it probably does today for the non-fade path, since that path also ends by cancelling `_cancellation`.

Tests should use a fake session whose `FadeOutAsync` awaits a delay on the passed token. They should check four things. First, after `Stop` on a cue with a 10-second fade, `IsFadingOut` is true and `Token` is not yet cancelled. Second, a following `PanicStop` calls each session's `PanicStop` once, cancels `Token` without waiting for the delay, and `IsFadingOut` becomes false once the fade task settles. Third, a `Stop` after `PanicStop` neither fades nor calls anything. Fourth, a session registered after `PanicStop` is panic-stopped and not tracked, so `Position` stays `null`. A concurrent test should fire `Stop` and `PanicStop` together many times and assert that every session ends up panic-stopped and `Token` is always cancelled.

A session whose `FadeOutAsync` ignores its token is the remaining edge. In that case the fade task lingers until the ramp ends, and `IsFadingOut` stays true that long. The audio itself is still silenced immediately by the per-session `PanicStop`, and `_cancellation` is cancelled by `StopImmediately`, so the cue still tears down promptly from the player's point of view.

@@ -5,9 +5,16 @@
 public sealed class CartPlayback
 {
     private int _stopped;
+    private int _panicked;
+    private int _fading;
     private readonly object _sync = new();
     private readonly List<IMediaSession> _sessions = [];
     private readonly CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// Passed to every fade-out started by <see cref="Stop"/>; cancelled by
+    /// <see cref="PanicStop"/> to cut a running fade short.
+    /// </summary>
+    private readonly CancellationTokenSource _fadeCancellation = new();
     /// <summary>
     /// Completers do not run awaiting continuations inline.
     /// </summary>
@@ -23,6 +30,12 @@
     public bool IsPlaying => !_completion.Task.IsCompleted;
     public string? Error { get; private set; }
     public Task Completion => _completion.Task;
+
+    /// <summary>
+    /// Whether a fade-out started by <see cref="Stop"/> is still running. While it is,
+    /// <see cref="PanicStop"/> can be used to silence the cue at once.
+    /// </summary>
+    public bool IsFadingOut => Volatile.Read(ref _fading) != 0;
 
     /// <summary>
     /// The furthest playback position among the live sessions backing this cue,
@@ -92,7 +105,8 @@
     public void Stop()
     {
         // Only the first call gets past this, so Stop can be called repeatedly or concurrently.
-        // The flag also makes Register panic-stop sessions that arrive afterwards.
+        // The flag also makes Register panic-stop sessions that arrive afterwards. PanicStop sets
+        // it as well, so a Stop after a panic does nothing.
         if (Interlocked.Exchange(ref _stopped, 1) == 1)
         {
             return;
@@ -105,7 +119,10 @@
             return;
         }
 
-        // The fade is not awaited, so Stop returns while sessions are still fading.
+        // The fade is not awaited, so Stop returns while sessions are still fading. PanicStop can
+        // cut it short. The flag is cleared only by the fade task itself, so a racing PanicStop
+        // cannot leave it set.
+        Volatile.Write(ref _fading, 1);
         _ = FadeAndStopAsync(fadeOut);
     }
 
@@ -119,15 +136,42 @@
         try
         {
             await Task.WhenAll(sessions.Select(
-                session => session.FadeOutAsync(duration, CancellationToken.None)))
+                session => session.FadeOutAsync(duration, _fadeCancellation.Token)))
                 .ConfigureAwait(false);
         }
         catch (Exception)
         {
         }
-        // Cancellation waits until every fade has finished or thrown. The catch above ensures it
-        // is always reached.
+        finally
+        {
+            Volatile.Write(ref _fading, 0);
+        }
+        // Cancellation waits until every fade has finished, thrown or been cut short by PanicStop.
+        // The catch above ensures it is always reached. After a panic it is already cancelled,
+        // and cancelling again does nothing.
         _cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Stops every session backing this cue at once, ignoring the cue's fade-out. Unlike
+    /// <see cref="Stop"/>, this also cuts short a fade-out that is already running, so a slow
+    /// fade can be escalated into a hard stop. Later calls, and later calls to
+    /// <see cref="Stop"/>, do nothing.
+    /// </summary>
+    public void PanicStop()
+    {
+        // Claim the stop too, so a later Stop does not start a fade and Register keeps
+        // panic-stopping sessions that arrive afterwards.
+        Interlocked.Exchange(ref _stopped, 1);
+        if (Interlocked.Exchange(ref _panicked, 1) == 1)
+        {
+            return;
+        }
+
+        // Cancelling the fade alone may leave sessions half-faded but still playing, so each
+        // session is also panic-stopped below.
+        try { _fadeCancellation.Cancel(); } catch (Exception) { }
+        StopImmediately();
     }
 
     private void StopImmediately()
@@ -157,8 +201,8 @@
     {
         lock (_sync)
         {
-            // A session registered after Stop is stopped at once instead of tracked, so it cannot
-            // keep playing unseen.
+            // A session registered after Stop or PanicStop is stopped at once instead of tracked,
+            // so it cannot keep playing unseen.
             if (_stopped != 0)
             {
                 try { session.PanicStop(); } catch (Exception) { }
